Converting an activity can fail partway when one reward item or player rank cannot be converted, and the destination is then left half written. Reading from the wire leaves a game object with new scalar fields and a truncated list. Writing to the wire leaves a message that already holds some of the entries, so trying again on it duplicates them. A list entry that fails to convert should leave the destination as it was, in both directions. The exception must still reach the caller, and successful conversions must give the same result as today.

The weakness is the order of work in both methods. Each one writes to target as it goes and converts the two lists last, so the step most likely to reject its input runs when target has already been changed. The scalar copies are plain assignments and give little cause to fail. The list entries pass one by one through ActivityRewardItemDtoConverter and ActivityPlayerRankDtoConverter, and any single entry can stop the whole conversion.

The simplest bad entry is a null inside a list. The list itself is checked for null, but its elements are not, so a null element goes straight to the nested converter. The methods here throw ArgumentNullException for a null argument, and the nested ones probably do the same. Whatever a nested converter throws, nothing in this code catches it, so the caller sees the exception and is left with whatever target has become.

In fillFrom the damage is easy to trace. By the time the lists are reached, fields such as remarks and hasCompleted have already been overwritten. The new list is then assigned to target before it is filled, so a failure in the middle leaves target pointing at a shortened list. Nothing about that list says it is incomplete. An activity that showed a full ranking would go on to show part of one.

Take a target holding 4 reward items and 3 ranks, and a wire message with 2 reward items and 3 ranks whose last rank is null. Assuming the rank converter rejects null, the present code ends with an exception, 2 reward items, 2 ranks and the new hasCompleted. With the conversion done up front, the same input ends with the same exception, but target still has its 4 reward items, its 3 ranks and its old hasCompleted.

In fillInto the result is worse, because entries are appended to the list the message already holds. Suppose the message has 2 reward items and no ranks, and the game object has 3 reward items and 2 ranks, the second of them null. Today the call throws with 5 reward items and 1 rank in the message. If the caller repairs the bad rank and calls again with the same message, it ends up with 8 reward items and 3 ranks, and this time no exception warns of it.

With the new order, the first call throws while the message still has 2 reward items and no ranks. The second call then gives 5 reward items and 2 ranks, which is what the comment on appending promises for a message that starts with 2 items and receives 3. The retry becomes harmless without any change to the append rule itself.

So I convert both lists into locals directly after the argument checks and before anything is written to target. In fillFrom, rewardItems and playerRanks start as empty lists and are filled only when the wire list is present. At the end they are simply assigned. That also covers a missing wire list, which must still give target an empty list and not null, so the two else branches have no more work to do. Both assigned lists are still brand new, as the summary says.

In fillInto the locals have the same names but hold wire messages, and the end of the method adds them to target one at a time. Appending has to remain, because the comment there documents it and a caller may build a message in several steps. I keep calling Add for each entry and do not reach for a bulk method, since Add is the only thing this code already asks of those wire lists.

I considered skipping entries that are null. It would avoid the exception, but it would silently drop a reward or a rank, and a player could then see fewer rewards than the activity grants with nothing to explain why. It would also cover only null and not any other reason a nested converter may have to refuse an entry. Letting the exception through keeps the fault noticeable, and converting first handles every such reason alike.

The other option is to catch the failure and put target back as it was. That means remembering every old field, and in fillInto also how long each list was, and it has to be kept up to date whenever a field is added. Converting first needs none of that bookkeeping. Its cost is two temporary lists in fillInto, which is small next to the message objects created there anyway; fillFrom creates the same two lists as it does today.

The guarantee has a limit, and the summaries should state it precisely. It covers list entries. GeneralResponseConverter still works directly on target, or on its parent message, once the lists are ready, so a failure inside it could still leave base fields partly copied. I cannot prevent that from here without a scratch copy of the base type, and whether it can fail at all for a non-null argument still has to be checked. I therefore word both summaries around list entries and do not promise that every failure is harmless.

One difference shows even in calls that fail today. If both the base fields and a list entry were bad, the base converter's exception comes first at present, and the list entry's would come first afterwards. I accept that, since both calls throw either way. The null checks on source and target stay ahead of everything, so a null argument still gives the same ArgumentNullException as before, with the same text.

Callers need no changes. The signatures stay as they are, and the central ProtobufConverterNet code, which passes its objects to fillFrom after casting them with as, is unaffected. A cast that yields null still meets the same checks at the top. For valid input the order within each list is kept, because the entries are converted and stored in the order they are enumerated, and the wire contents come out the same.

Tests should pin down both directions. For fillFrom, a wire message whose last rank is null should throw and leave the old list references and scalar values on target, and a message with missing lists should give two empty lists. For fillInto, a null rank after valid reward items should throw and leave both list counts alone, and a repaired second call on the same message should add each entry exactly once. A plain success case with 2 existing and 3 new reward items should still end with 5, in order.

@@ -23,7 +23,8 @@
 		{
 			/// <summary>
 			/// Overwrites target from source. Both list fields get brand-new lists, so target keeps
-			/// none of the items it held before.
+			/// none of the items it held before. List entries are converted first, so one that fails
+			/// to convert throws while target is still unchanged.
 			/// </summary>
 			public static void fillFrom(global::com.obrevel.xy.modules.receive.dto.ActivityDto target, ActivityDto source)
 			{
@@ -34,6 +35,29 @@
 				if (target == null)
 				{
 					throw new ArgumentNullException("target == null");
+				}
+				// Both lists are converted before target is touched, because a bad entry makes its
+				// converter throw. The lists stay empty when the wire lists are missing, so code that
+				// reads target can skip null checks on rewardItemDto and activityPlayerRanks.
+				List<global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto> rewardItems = new List<global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto>();
+				if (source.rewardItemDto != null)
+				{
+					foreach (ActivityRewardItemDto cur in source.rewardItemDto)
+					{
+						global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto value = new global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto();
+						ActivityRewardItemDtoConverter.fillFrom(value, cur);
+						rewardItems.Add(value);
+					}
+				}
+				List<global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto> playerRanks = new List<global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto>();
+				if (source.activityPlayerRanks != null)
+				{
+					foreach (ActivityPlayerRankDto cur in source.activityPlayerRanks)
+					{
+						global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto value = new global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto();
+						ActivityPlayerRankDtoConverter.fillFrom(value, cur);
+						playerRanks.Add(value);
+					}
 				}
 				// When the parent message is absent, target's base fields are left as they were.
 				if (source.parentActivityDto != null)
@@ -52,45 +76,14 @@
 				target.rewardEndTime = source.rewardEndTime;
 				target.remarks = source.remarks;
 				target.hasCompleted = source.hasCompleted;
-				if (source.rewardItemDto != null)
-				{
-					// The new list is assigned to target before it is filled. Each element is a
-					// new game object filled by ActivityRewardItemDtoConverter.
-					List<global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto> list = new List<global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto>();
-					target.rewardItemDto = list;
-					foreach (ActivityRewardItemDto cur in source.rewardItemDto)
-					{
-						global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto value = new global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto();
-						ActivityRewardItemDtoConverter.fillFrom(value, cur);
-						list.Add(value);
-					}
-				}
-				else
-				{
-					// A missing wire list becomes an empty list, so code that reads target can
-					// skip null checks on rewardItemDto and activityPlayerRanks.
-					target.rewardItemDto = new List<global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto>();
-				}
-				if (source.activityPlayerRanks != null)
-				{
-					List<global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto> list = new List<global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto>();
-					target.activityPlayerRanks = list;
-					foreach (ActivityPlayerRankDto cur in source.activityPlayerRanks)
-					{
-						global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto value = new global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto();
-						ActivityPlayerRankDtoConverter.fillFrom(value, cur);
-						list.Add(value);
-					}
-				}
-				else
-				{
-					target.activityPlayerRanks = new List<global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto>();
-				}
+				target.rewardItemDto = rewardItems;
+				target.activityPlayerRanks = playerRanks;
 			}
 
 			/// <summary>
 			/// Writes a game object into an existing wire message. Scalar fields are always copied,
-			/// while null strings are skipped and leave target's old value.
+			/// while null strings are skipped and leave target's old value. List entries are converted
+			/// first, so one that fails to convert throws while target is still unchanged.
 			/// </summary>
 			public static void fillInto(global::com.obrevel.xy.modules.receive.dto.ActivityDto source, ActivityDto target)
 			{
@@ -101,6 +94,28 @@
 				if (target == null)
 				{
 					throw new ArgumentNullException("target == null");
+				}
+				// Both lists are converted before target is touched. Otherwise a bad entry would leave
+				// the earlier ones in target, and a second call would append them again.
+				List<ActivityRewardItemDto> rewardItems = new List<ActivityRewardItemDto>();
+				if (source.rewardItemDto != null)
+				{
+					foreach (global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto cur in source.rewardItemDto)
+					{
+						ActivityRewardItemDto msg = new ActivityRewardItemDto();
+						ActivityRewardItemDtoConverter.fillInto(cur, msg);
+						rewardItems.Add(msg);
+					}
+				}
+				List<ActivityPlayerRankDto> playerRanks = new List<ActivityPlayerRankDto>();
+				if (source.activityPlayerRanks != null)
+				{
+					foreach (global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto cur in source.activityPlayerRanks)
+					{
+						ActivityPlayerRankDto msg = new ActivityPlayerRankDto();
+						ActivityPlayerRankDtoConverter.fillInto(cur, msg);
+						playerRanks.Add(msg);
+					}
 				}
 				// The parent message is created on demand so the base fields always have somewhere
 				// to go.
@@ -136,25 +151,14 @@
 				// Each converted item is appended to the list target already holds rather than
 				// replacing that list. For example, a target that already has 2 reward items ends
 				// with 5 when source has 3.
-				if (source.rewardItemDto != null)
+				foreach (ActivityRewardItemDto msg in rewardItems)
 				{
-					foreach (global::com.obrevel.xy.modules.receive.dto.ActivityRewardItemDto cur in source.rewardItemDto)
-					{
-						ActivityRewardItemDto msg = new ActivityRewardItemDto();
-						ActivityRewardItemDtoConverter.fillInto(cur, msg);
-						target.rewardItemDto.Add(msg);
-					}
+					target.rewardItemDto.Add(msg);
 				}
-				// Ranks follow the same pattern as the reward items: each one is appended after
-				// being converted by ActivityPlayerRankDtoConverter.
-				if (source.activityPlayerRanks != null)
+				// Ranks follow the same pattern as the reward items.
+				foreach (ActivityPlayerRankDto msg in playerRanks)
 				{
-					foreach (global::com.obrevel.xy.modules.receive.dto.ActivityPlayerRankDto cur in source.activityPlayerRanks)
-					{
-						ActivityPlayerRankDto msg = new ActivityPlayerRankDto();
-						ActivityPlayerRankDtoConverter.fillInto(cur, msg);
-						target.activityPlayerRanks.Add(msg);
-					}
+					target.activityPlayerRanks.Add(msg);
 				}
 			}
 		}
